Sort columns and their directions in a portfolio's sort settings are two separate arrays matched only by position. Anyone who wants one more column has to read both, lengthen both and write both back, and if the direction array is missing, shorter or longer than the column array, the new direction lands on the wrong column.

Let callers append one column together with its direction in a single step, and create sort settings from one column and direction. Existing columns must keep their effective order, with ascending assumed where none is recorded. A null or empty column name should be refused.

The sort settings are a thin wrapper over a dictionary with two entries that matter here: the column names in SortFields and the directions in Ascending. They are exposed as two independent arrays, and nothing in the public surface ties an element of one to an element of the other. The only public constructor sets the Type entry and stops there, so even the commonest case, sorting by one column, takes three statements, two of which wrap a single value in an array.

The awkward part is extending a sort that already exists. In the PDF format the directions are optional and pair with the columns by index; a missing direction means ascending and a surplus one is ignored. So the two arrays can legitimately differ in length, above all in settings taken from an existing document. A caller who simply appends to both gets a wrong result in exactly those cases, and nothing signals it.

Take a document whose sort columns are Name and Size with no directions recorded. A caller who wants Date, descending, as a third key writes SortFields as Name, Size, Date and, having nothing to append to, Ascending as a single false. That false pairs with Name, so the primary sort flips and Date falls back to ascending. With the new AddSortField("Date", false), the two existing columns are given explicit true values and the stored directions become true, true, false.

The opposite mismatch goes wrong too. With one column, Name, and directions true, false, appending Size with true to both arrays gives true, false, true, and Size is paired with the stale false. AddSortField sizes the direction array from the columns, so the surplus false is not carried over and the result is true, true. The loop runs over the existing columns only, and an index past the end of the old directions yields true, so both mismatches are settled by one expression.

I considered making Ascending itself pad or trim to match the columns. That would give existing readers a different array from the one they get today, and it would make the outcome depend on which property is set first. Keeping both properties as they are and adding a method that knows about the pairing is compatible. The portfolio class builds this object from a stored dictionary and hands the same dictionary back, and since the method works through the two property setters, the added column should reach the document the same way as any assignment does.

Going through the properties also means the name handling stays in one place. The getters already accept a single value as well as an array, so a stored lone name or lone boolean needs no special case in the method; it is written back as an array, which is what the setters store anyway. A lone boolean alongside several columns is read as a one-element array, so it counts for the first column and the others become ascending. That follows from the present reading, and I would rather not invent a second interpretation here.

A null or empty name is rejected with ArgumentNullException before either array is read or written, so a bad call leaves the settings untouched. I do not check for duplicates: a repeated column adds a key that can never break a tie, which is harmless, and refusing it would be a rule the property does not need. The new constructor chains to the parameterless one so the Type entry is still set, then calls AddSortField, so it applies the same name check. Its two parameters keep it clear of the internal constructor that takes a dictionary.

Tests should pin down the two mismatched cases above, an append to empty settings, the constructor giving one column and one direction, and a null or empty name throwing with both properties unchanged. The comments on the two properties should also say that they pair by position and that setting one leaves the other alone, since that is the trap for anyone still assigning them directly.

@@ -2,6 +2,7 @@
  * Wraps a sort dictionary, either created new with its Type set or taken from existing document
  * data, and reads and writes its entries under PdfNames.A and PdfNames.S. Each getter accepts
  * either a single value or an array and turns it into a .NET array. The setters store arrays.
+ * The two entries pair up by position; AddSortField extends both together.
  * PdfDictionary and CosDictionary return the same dictionary, so changes made through the
  * properties are visible there.
  */
@@ -35,6 +36,17 @@
 			sortDictionary[PdfNames.Type] = PdfNames.CollectionSort;
 		}
 
+		///<summary>
+		///Creates new PdfPortfolioSortInformation instance that sorts by a single column.
+		///</summary>
+		///<param name="sortField">Name of the column to sort by.</param>
+		///<param name="ascending">True for ascending order, false for descending.</param>
+		public PdfPortfolioSortInformation(string sortField, bool ascending)
+			: this()
+		{
+			AddSortField(sortField, ascending);
+		}
+
 		/// <summary>
 		/// Keeps a reference to the given dictionary, so the property setters change it in place.
 		/// </summary>
@@ -62,10 +74,45 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a column after the existing sort columns, together with its sort order.
+		/// </summary>
+		/// <param name="sortField">Name of the column to sort by.</param>
+		/// <param name="ascending">True for ascending order, false for descending.</param>
+		public void AddSortField(string sortField, bool ascending)
+		{
+			if (string.IsNullOrEmpty(sortField))
+			{
+				throw new ArgumentNullException("sortField", "Sort field name cannot be null or empty.");
+			}
+
+			string[] oldFields = SortFields ?? new string[0];
+			bool[] oldOrder = Ascending ?? new bool[0];
+
+			string[] fields = new string[oldFields.Length + 1];
+			bool[] order = new bool[fields.Length];
+			for (int i = 0; i < oldFields.Length; i++)
+			{
+				fields[i] = oldFields[i];
+				// A column without a stored order sorts ascending; surplus orders are dropped.
+				order[i] = i >= oldOrder.Length || oldOrder[i];
+			}
+			fields[oldFields.Length] = sortField;
+			order[oldFields.Length] = ascending;
+
+			SortFields = fields;
+			Ascending = order;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets portfolio sort ascending order.
+		/// Gets or sets portfolio sort ascending order. Each element applies to the column at the
+		/// same position in SortFields.
 		/// </summary>
 		public bool[] Ascending
 		{
@@ -126,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets portfolio sorting column names.
+		/// Gets or sets portfolio sorting column names. Setting them leaves Ascending unchanged;
+		/// use AddSortField to add a column together with its order.
 		/// </summary>
 		public string[] SortFields
 		{
